When the first routines find no result, the fallback angle is chosen by rounding the moment angle down to a quarter turn. That goes wrong at the quarter turns themselves. With no axial load, an angle exactly on a quarter turn is always treated as 0. In all three fallbacks, an angle that misses a quarter turn only by rounding error can drop to the previous quarter. Angles on a quarter turn, or off it by no more than rounding error, should give that quarter turn in every fallback, because otherwise the anchors are evaluated for the wrong orientation. Other angles should keep today's choice.

The three fallbacks all take an angle from Calc_Theta, add a full turn if it is negative, and run it through four range tests that set Theta_New to 0, π/2, π or 3π/2. The intent is the same each time: round down to the start of the quarter. The branches disagree about what happens on the edges of those quarters, and none of them allows for an angle that should be on an edge but is off by a few units in the last place.

The plain defect is in the moment-only branch. Its tests use strict comparisons on both ends, so a value equal to a quarter turn matches none of them and Theta_New keeps 0. For an angle of 0 that is harmless, since 0 is the right answer anyway. For π/2, π and 3π/2 it is wrong, and these are hardly exotic angles: a moment about a single plate axis probably produces exactly one of them.

Take Theta_Calc equal to Math.PI there. The second test needs a value below π and the third needs one above it, so nothing matches and Loop_06 receives 0, half a turn away from the computed direction. The negative-load branch, given the same angle, uses an inclusive lower bound and picks π. With inclusive lower bounds in the moment-only branch as well, Theta_Calc of Math.PI satisfies the third test and Loop_06 receives π.

Inclusive bounds alone do not settle the matter, because they trust the angle to the last bit. The load eccentricities are folded into the moments before any of this, and a sum that should cancel to zero can leave a tiny residue of either sign. Suppose the angle comes out as −1e-13 instead of 0. Today the full turn is added, the value lands just below 2π, the last range matches, and Theta_New becomes 3π/2. With +1e-13 the same code gives 0. So the sign of a rounding error decides between two orientations a quarter turn apart. An angle a hair below π/2 has the same trouble and falls back to 0.

I therefore want the angle placed on the quarter turn before the range tests see it. A small private method takes the angle, finds the nearest multiple of π/2, and replaces the angle with it when the two differ by less than 1E-9 radians. After that it adds the full turn if the value is still negative. For −1e-13 the nearest multiple is zero, nothing is added, and the first range gives 0. For −π/4 the nearest multiple is far outside the tolerance, so the angle becomes 7π/4 and still rounds down to 3π/2.

The order of those two steps matters. If the full turn were added first, the value just under 2π would snap to 2π itself, which lies in none of the four ranges and would need its own case. Snapping first means any angle still negative afterwards is at least the tolerance away from zero, so the wrapped result stays clearly below 2π. The snapped values also have to compare equal to the bounds in the tests. Multiples of Math.PI / 2.0 do, because halving is exact in binary and 3 * (Math.PI / 2.0) rounds to the same double as 3 * Math.PI / 2.0.

I considered snapping inside Calc_Theta and decided against it. Its result also serves as a real rotation angle, not only as input to this rounding, and the NEQ calculation calls it with moments divided by inertias. Changing its return value would reach further than the problem does. Loosening every comparison by a tolerance is the other option the code suggests, but that spreads the constant over a dozen bounds and still leaves the full-turn edge to handle. Keeping the range tests and cleaning their input is the smaller change.

The tolerance of 1E-9 radians is a judgement. It sits well above the rounding error I expect from a ratio and an arctangent, and well below any difference in direction that could matter for a base plate. A genuine angle that close to a quarter turn is moved onto it, which I accept. A residue that is large relative to the other moment would still escape, and widening the tolerance to catch it would start to override real input.

Anchor_Forces_N_New keeps its signature, and its callers assign the returned object as before. What they can notice is a different orientation, and so probably different tensions, when a fallback runs at or within the tolerance of a quarter turn. The moment-only branch still calls Loop_06 whether or not Loop_05 succeeded, and I leave that alone. Its comment about strict tests becomes false, so it has to be rewritten, and the description at the top of the file should mention the rounding rule.

Tests should pin the angle handed to the fallback routine. For moment-only cases that means exactly π/2, π and −π/2, expecting π/2, π and 3π/2. For all three branches, it means values 1e-13 on either side of each quarter turn, expecting that quarter turn both times, including 0 from both sides. A mid-quarter angle such as −π/4 should still give 3π/2, and one clearly outside the tolerance, say π/2 − 1e-6, should still round down to 0.

@@ -5,7 +5,8 @@
  * path: one anchor, no load, a stand-off layout, negative Loading_Pn, zero Loading_Pn with a
  * moment, or positive Loading_Pn. Each path orients the geometry by an angle from Calc_Theta or
  * from plate inertias, seeds starting values and hands anchorForce to one of the Loop_ routines.
- * When a routine reports no result, a fallback angle rounded down to a quarter turn is tried, and
+ * When a routine reports no result, a fallback angle rounded down to a quarter turn is tried, where
+ * an angle within rounding error of a quarter turn counts as lying on it, and
  * any exception is logged and the partly filled object is returned.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects;
@@ -211,14 +212,10 @@
 
                         if (!anchorForce.Result_Found)
                         {
-                            Theta_Calc = Calc_Theta(anchorForce.MxxInitial, anchorForce.MyyInitial);
-                            // Calc_Theta returns values in (−π, π], so adding 2π to negative
-                            // values puts Theta_Calc in [0, 2π), and the four inclusive ranges
+                            // Theta_Calc ends up in [0, 2π), lying exactly on a quarter turn when
+                            // it is within rounding error of one, and the four inclusive ranges
                             // below cover every value.
-                            if (Theta_Calc < 0)
-                            {
-                                Theta_Calc = Theta_Calc + (2 * Math.PI);
-                            }
+                            Theta_Calc = Snap_To_Quarter_Turn(Calc_Theta(anchorForce.MxxInitial, anchorForce.MyyInitial));
                             // Theta_Calc is rounded down to the start of its quarter turn. For
                             // example, −π/4 becomes 7π/4, which lies in [3π/2, 2π), so Theta_New =
                             // 3π/2.
@@ -266,27 +263,22 @@
 
                             if (!anchorForce.Result_Found)
                             {
-                                Theta_Calc = Calc_Theta(anchorForce.Mxx, anchorForce.Myy);
-                                // The tests here are strict, so an angle lying exactly on a
-                                // quarter turn leaves Theta_New at 0. As in the other branches,
-                                // a negative Theta_Calc is shifted by 2π first.
-                                if (Theta_Calc < 0)
-                                {
-                                    Theta_Calc = Theta_Calc + (2 * Math.PI);
-                                }
-                                if (Theta_Calc > 0 && Theta_Calc < Math.PI / 2.0)
+                                // A moment about one plate axis alone lies exactly on a quarter
+                                // turn, so the lower bounds are inclusive as in the other branches.
+                                Theta_Calc = Snap_To_Quarter_Turn(Calc_Theta(anchorForce.Mxx, anchorForce.Myy));
+                                if (Theta_Calc >= 0 && Theta_Calc < Math.PI / 2.0)
                                 {
                                     Theta_New = 0;
                                 }
-                                else if (Theta_Calc > Math.PI / 2.0 && Theta_Calc < Math.PI)
+                                else if (Theta_Calc >= Math.PI / 2.0 && Theta_Calc < Math.PI)
                                 {
                                     Theta_New = Math.PI / 2.0;
                                 }
-                                else if (Theta_Calc > Math.PI && Theta_Calc < 3 * Math.PI / 2.0)
+                                else if (Theta_Calc >= Math.PI && Theta_Calc < 3 * Math.PI / 2.0)
                                 {
                                     Theta_New = Math.PI;
                                 }
-                                else if (Theta_Calc > 3 * Math.PI / 2.0 && Theta_Calc < 2 * Math.PI)
+                                else if (Theta_Calc >= 3 * Math.PI / 2.0 && Theta_Calc < 2 * Math.PI)
                                 {
                                     Theta_New = 3 * Math.PI / 2.0;
                                 }
@@ -429,11 +421,7 @@
                                 if (!anchorForce.Result_Found)
                                 {
                                     //Partial Uplift Case 2 of NDS
-                                    Theta_Calc = Calc_Theta(anchorForce.Mxx, anchorForce.Myy);
-                                    if (Theta_Calc < 0)
-                                    {
-                                        Theta_Calc = Theta_Calc + (2 * Math.PI);
-                                    }
+                                    Theta_Calc = Snap_To_Quarter_Turn(Calc_Theta(anchorForce.Mxx, anchorForce.Myy));
                                     if (Theta_Calc >= 0 && Theta_Calc < Math.PI / 2.0)
                                     {
                                         Theta_New = 0;
@@ -534,5 +522,27 @@
 
             return Theta;
         }
+
+        /// <summary>
+        /// Returns the angle in [0, 2π), placed exactly on a quarter turn when it is within
+        /// rounding error of one.
+        /// </summary>
+        /// <param name="theta"></param>
+        /// <returns></returns>
+        private double Snap_To_Quarter_Turn(double theta)
+        {
+            const double Angle_Tolerance = 1E-9; // radians
+            const double Quarter_Turn = Math.PI / 2.0;
+
+            // Snapping comes before the 2π shift, so an angle a hair below 0 becomes 0 and does not
+            // end up at the far end of the last quarter.
+            double Nearest = Math.Round(theta / Quarter_Turn) * Quarter_Turn;
+            if (Math.Abs(theta - Nearest) < Angle_Tolerance)
+            {
+                theta = Nearest;
+            }
+
+            return theta < 0 ? theta + (2 * Math.PI) : theta;
+        }
     }
 }
